A `Guideline` that has no `Id`, `RelativeTo`, `RelativeStart`, `RelativeEnd` or `AutoCollapseTo` reports an empty string when newly created, but null when it was built from an `SMGuideline` that left those strings unset, or when null was assigned. Code that reads guidelines has to handle both forms of "not set". On a `Guideline`, these five properties should always read as an empty string when nothing is set, however the object was filled. Real ids must be unaffected.

The five string properties are registered with `new PropertyMetadata(string.Empty)`, so the intended value for "no id" or "no reference" is the empty string. That default only applies while nothing has been set. Once null is stored, it replaces the default and `GetValue` returns null. The constructor taking an `SMGuideline` copies every field one for one, so a null string in the source becomes a stored null in the `Guideline`. I know that callers create `SMGuideline` objects with only `Id` and `Percentage`, so sources with unset reference strings are normal input.

I could replace null with the empty string inside the copy constructor, but that only covers one way in. The program also copies guidelines property by property, including `Id`, `RelativeTo` and `AutoCollapseTo`, and a binding can deliver null as well. All of these go through the dependency property system, so the registration is the right place. I am giving the five string properties a shared coerce callback, `CoerceNullToEmpty`, which returns `baseValue ?? string.Empty`. A validation callback would be the wrong tool, because it would throw on a null that is accepted today.

Take a source whose `RelativeTo` is null. Under the present registration the resulting `Guideline` returns null from `RelativeTo`, while a plain `new Guideline()` returns the empty string. With the callback both return the empty string. A source whose `RelativeStart` is "right" gives "right" before and after, because the callback only replaces null. Assigning null to `Id` directly returns null now and will return the empty string.

The default value stays `string.Empty`, and the middle argument of the longer `PropertyMetadata` constructor is null because no change notification is needed. Coercion affects the effective value only, so `ReadLocalValue` still returns the null that was assigned. That seems acceptable, since ordinary readers use the properties. One effect goes further: a guideline converted back to its serializable form will now probably carry empty strings where it used to carry nulls, and the XML will then contain empty attributes instead of omitting them. A default `Guideline` should already produce that same form, so readers of the XML probably accept it, but this still has to be checked. The comment in the copy constructor says the copy is one for one, which is no longer exact for null strings, so it has to change too.

A test should build a `Guideline` from an `SMGuideline` with only `Id` and `Percentage` set, and assert that the other four strings are empty and that `Id` is intact. A second test should assign null to each of the five properties after a real value and expect the empty string. A third should pass non-empty ids through the constructor and check that they arrive unchanged.

@@ -16,7 +16,7 @@
         /// </summary>
         public static readonly DependencyProperty IdProperty =
             DependencyProperty.Register("Id", typeof(string), typeof(Guideline),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, null, CoerceNullToEmpty));
 
         /// <summary>
         /// Identifies the StartMargin dependency property.
@@ -51,32 +51,45 @@
         /// </summary>
         public static readonly DependencyProperty RelativeToProperty =
             DependencyProperty.Register("RelativeTo", typeof(string), typeof(Guideline),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, null, CoerceNullToEmpty));
 
         /// <summary>
         /// Identifies the RelativeStart dependency property.
         /// </summary>
         public static readonly DependencyProperty RelativeStartProperty =
             DependencyProperty.Register("RelativeStart", typeof(string), typeof(Guideline),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, null, CoerceNullToEmpty));
 
         /// <summary>
         /// Identifies the RelativeEnd dependency property.
         /// </summary>
         public static readonly DependencyProperty RelativeEndProperty =
             DependencyProperty.Register("RelativeEnd", typeof(string), typeof(Guideline),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, null, CoerceNullToEmpty));
 
         /// <summary>
         /// Identifies the AutoCollapseTo dependency property.
         /// </summary>
         public static readonly DependencyProperty AutoCollapseToProperty =
             DependencyProperty.Register("AutoCollapseTo", typeof(string), typeof(Guideline),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, null, CoerceNullToEmpty));
 
         #endregion Fields
 
         /// <summary>
+        /// Coerces a null id to the empty string, which is the default of every string property here.
+        /// </summary>
+        /// <param name="d">The guideline whose property is being set.</param>
+        /// <param name="baseValue">The value before coercion.</param>
+        /// <returns>The value itself, or the empty string if it is null.</returns>
+        private static object CoerceNullToEmpty(DependencyObject d, object baseValue)
+        {
+            // Done in the property system rather than in the setters, so that bindings and direct
+            // SetValue calls are covered as well.
+            return baseValue ?? string.Empty;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Guideline"/> class.
         /// </summary>
         public Guideline()
@@ -88,7 +101,8 @@
         /// </summary>
         public Guideline(SMGuideline toCopy)
         {
-            // Copies every field one for one from the serializable form; toCopy must not be null.
+            // Copies every field from the serializable form; toCopy must not be null.
+            // Strings that are null there read back as empty here, see CoerceNullToEmpty.
             // A property added to one class must be added to both copy constructors, or it will be
             // lost on a round trip.
             Id = toCopy.Id;
